The chassis example proves the broker round trip with a single message. Its handler also accepts any Response that carries an Asset, without checking that it is the one this run sent. So the example cannot show that several messages all come back, and it cannot say which one went missing. It should send a small batch of camera assets to its queue and match each reply to what was sent. On a timeout it should report the camera codes that never arrived. It should exit successfully only when every message has returned.

Right now the program subscribes to a queue with a unique name and sends one Response wrapping a CAM-01 camera Asset. It waits on a ManualResetEventSlim that the MessageReceived handler sets. The handler's condition is only that the message is a Response whose Content is an Asset. Nothing ties the incoming Response to the one that went out. A single message also shows little about the broker: it cannot reveal a dropped message in a sequence, and it cannot reveal a message delivered twice. The exit code depends on that one event, and on a timeout the only output is "nothing received".

I want the example to send a fixed set of camera codes, CAM-01, CAM-02 and CAM-03. Each goes in its own Response with a fresh Uid from UidGenerator.New. Before each Send, the program records the Uid together with the code in a ConcurrentDictionary. The handler can run on another thread, so the shared state has to be safe across threads. The handler counts a message only when TryRemove succeeds for its Uid. That one call does three jobs: it matches the reply to something this run sent, it ignores anything foreign, and it counts a duplicate delivery only once. A CountdownEvent sized to the number of codes replaces the ManualResetEventSlim, and each successful removal signals it once. Signalling only after a successful removal matters, because signalling a CountdownEvent that is already at zero throws. That would happen on a redelivery if I signalled for every matching message.

I key the dictionary on object rather than on a concrete type. The code only ever assigns UidGenerator.New to Response.Uid and never names its type. Boxing the Uid keeps both sides consistent without assuming a type. The sender stores the value it assigns, and the handler looks up response.Uid. Equals and GetHashCode on the boxed value give value equality for the likely Uid types. I considered matching on the Asset code instead. Codes are not unique in general, though, and the Uid is what the Response already carries for identity.

Ordering matters. The entry goes into the dictionary before Send, so a reply that arrives immediately still finds it. Subscribe still comes before the sends, as the existing comment explains. The wait stays at five seconds, but now it covers the whole batch. After it, the program prints "round trip ok" or a count such as "1 of 3 message(s) not received", then lists the codes still pending. A reply that arrives between the timeout and the listing could make that list shorter than the count. That is acceptable for a diagnostic. The exit code comes from CountdownEvent.IsSet, which is true only when all three have been signalled.

Take a run where the broker delivers all three. At present the one message prints one "received" line, "round trip ok", and exit code 0. With the batch, each send prints a line like "sent CAM-02 to chassis.example.…: …". Three "received" lines follow in whatever order the broker gives, then "round trip ok", and exit code 0. Now suppose the reply for CAM-03 never comes. The CountdownEvent stays at 1 and Wait returns false. The output is "1 of 3 message(s) not received" followed by "  missing CAM-03", with exit code 1. The current code would not even have exercised that case. Now suppose some other Response with an Asset lands on the queue. Today it would count as the round trip. With the change it is ignored, because its Uid is not pending.

The "sent to" line text changes and the failure text changes. Anyone scraping the example's output would notice both. Exit codes keep their meaning: 0 for success and 1 otherwise. The status-map section stays as it is. It still reads Cctvcam assets from IStatusMap, not from the sent messages. The header comment and the exit-code comment need rewording to describe a batch matched by Uid.

A test around this example should check three things. A duplicate delivery of one Response does not throw and does not double count. A foreign Response is ignored. When one reply is withheld, the exit code is 1 and the missing code appears in the output.

@@ -1,6 +1,8 @@
-// Shows the service chassis: Unity plus the microservice defaults, a message sent to a Redis
-// queue and received back through the broker, and the cameras read from the status map.
+// Shows the service chassis: Unity plus the microservice defaults, a batch of messages sent to a
+// Redis queue and each matched back by Uid through the broker, and the cameras read from the
+// status map.
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.Libs.DependencyInjection.Unity;
@@ -27,27 +29,43 @@
             di.UseDependencyInjectionUnity().UseMicroserviceDefaults().Initialize().StartServices(cancellation.Token);
 
             var broker = di.Resolve<IMessageBroker>();
-            var received = new ManualResetEventSlim();
-            // The handler can run on another thread, so it reports through the received event
+            // Each sent Response is recorded by its Uid with the camera code it carries; the
+            // handler removes it on arrival and counts it down, so a repeat is counted once.
+            var codes = new[] { "CAM-01", "CAM-02", "CAM-03" };
+            var pending = new ConcurrentDictionary<object, string>();
+            var received = new CountdownEvent(codes.Length);
+            // The handler can run on another thread, so it reports through the received countdown
             // instead of returning anything.
             broker.MessageReceived += (sender, e) =>
             {
-                // Only a Response carrying an Asset counts as the round trip; any other message is
-                // ignored.
-                if (e.Message is Response response && response.Content is Asset asset)
+                // Only a Response carrying an Asset whose Uid is still pending counts as a round
+                // trip; any other message, or a repeat of one already seen, is ignored.
+                if (e.Message is Response response && response.Content is Asset asset && pending.TryRemove(response.Uid, out _))
                 {
                     Console.WriteLine($"received {response.GetType().Name} {response.Uid} status {response.Status}, content {asset.GetType().Name} {asset.Code}");
-                    received.Set();
+                    received.Signal();
                 }
             };
 
             var queue = "chassis.example." + UidGenerator.New;
             // Subscribing before Send lets this process receive the message it is about to send.
             broker.Subscribe(queue);
-            var sent = broker.Send(queue, new Response { Uid = UidGenerator.New, Status = ResponseStatusType.Ok, Content = new Asset { Code = "CAM-01", Type = AssetType.Cctvcam } });
-            Console.WriteLine($"sent to {queue}: {sent}");
-            // Waits at most five seconds for the handler to set received.
-            Console.WriteLine(received.Wait(TimeSpan.FromSeconds(5)) ? "round trip ok" : "nothing received");
+            foreach (var code in codes)
+            {
+                var uid = UidGenerator.New;
+                // Recorded before Send so that a reply arriving at once still finds its entry.
+                pending[uid] = code;
+                var sent = broker.Send(queue, new Response { Uid = uid, Status = ResponseStatusType.Ok, Content = new Asset { Code = code, Type = AssetType.Cctvcam } });
+                Console.WriteLine($"sent {code} to {queue}: {sent}");
+            }
+
+            // Waits at most five seconds for every sent message to come back.
+            var complete = received.Wait(TimeSpan.FromSeconds(5));
+            Console.WriteLine(complete ? "round trip ok" : $"{pending.Count} of {codes.Length} message(s) not received");
+            foreach (var missing in pending.Values)
+            {
+                Console.WriteLine($"  missing {missing}");
+            }
 
             // The camera list comes from the status map, not from the message just sent.
             var cameras = di.Resolve<IStatusMap>().Asset.GetAll(AssetType.Cctvcam);
@@ -58,7 +76,7 @@
             }
 
             cancellation.Cancel();
-            // Gives exit code 0 only when the round trip completed, otherwise 1.
+            // Gives exit code 0 only when every round trip completed, otherwise 1.
             return received.IsSet ? 0 : 1;
         }
     }
